The combined velocity and acceleration solution treats the target point as fixed on the body, so there is no correct way to get the motion of a point that slides or travels along the body while it rotates. Let callers supply the point's own velocity and acceleration relative to the body and get the full result, Coriolis effect included. Existing calls must give what they give today.

The summary on the combined SolveGeneralMotion says outright that its formulas have no Coriolis term and that the point is treated as fixed on the body. That is right for a bolted-down sensor, but wrong for anything that travels along a turning body. The gap is easy to fall into: a caller can add the relative velocity to vOrigin and get a correct velocity, while the acceleration is silently short by 2ω×vRel.

Take ω=(0,0,2) rad/s, a lever arm of (1,0,0) m, and everything else at rest. For a fixed point the velocity is (0,2,0) m/s and the acceleration is (-4,0,0) m/s². Now let the point move outward at (1,0,0) m/s relative to the body. Folding that into vOrigin gives (1,2,0) m/s, which is correct, but the acceleration stays at (-4,0,0). The true value is (-4,4,0), because 2ω×vRel is (0,4,0). With vRelative and aRelative as proper inputs, the new overload returns (1,2,0) and (-4,4,0).

I prefer an overload to extra parameters on the present method. Callers elsewhere in the program already use the seven-argument form with two out arguments, and the new form takes nine, so those calls keep binding where they do now. I take the relative acceleration as well as the relative velocity. Without it the result would hold only for steady relative motion, and that would be one more restriction for callers to trip over. Inside, I do not repeat the rigid-body formulas. The relative terms do not depend on the lever arm and simply add to the result, so I can add vRel to the origin velocity, and aRel plus the Coriolis term to the origin acceleration, then hand the sums to the fixed-point method. The α×L and ω×(ω×L) terms then stay in the two methods that already compute them, with no third copy.

The meaning of the inputs needs care, so the summary has to state it. The relative motion is what an observer turning with the body sees, not the difference of two inertial velocities, which would count ω×L twice. Its components must still be in the same frame as the other inputs, since nothing here rotates frames. The lever arm is the point's offset at that instant. The factor of two and the operand order ω×vRel both matter, because swapping the operands flips the sign. The opening comment and the fixed-point summary should mention the moving case, and the velocity-only summary should say that it matches the combined result for a fixed point.

Tests should pin the example above, including the sign of the Y acceleration. A second case with zero ω should show the relative velocity and acceleration passing straight into the result. A third, with zero relative motion, should match the fixed-point method; I would compare with a small tolerance, as the values take an extra trip through the unit types, though that trip probably loses nothing in SI units.

@@ -1,5 +1,6 @@
 /*
- * Transfers the motion of a rigid body's reference origin to another point on the same body, given
+ * Transfers the motion of a rigid body's reference origin to another point on the same body, or to
+ * a point that moves relative to the body, given
  * the lever arm from the origin to that point. Each method takes the unit-typed quantities down to
  * plain SI doubles in WPF Vector3D values, then applies the cross-product relations and wraps the
  * results back into unit types. The methods share no state and can be called in any order. No
@@ -16,6 +17,7 @@
         /// <summary>
         /// Computes both the point's velocity and its acceleration in one pass, reusing ω×L for
         /// both. The formulas have no Coriolis term, so the point is treated as fixed on the body.
+        /// For a moving point, use the overload that takes vRelative and aRelative.
         /// </summary>
         public static void SolveGeneralMotion(
             LinearVelocity3D     vOrigin,
@@ -72,7 +74,49 @@
         }
 
         /// <summary>
-        /// Gives the same velocity as the combined method when only ω is known.
+        /// Combined solution for a point that moves relative to the body. leverArm is the point's
+        /// present offset. vRelative and aRelative are its motion as seen by an observer turning
+        /// with the body, with components in the same frame as the other inputs.
+        /// </summary>
+        public static void SolveGeneralMotion(
+            LinearVelocity3D     vOrigin,
+            LinearAcceleration3D aOrigin,
+            Engineering3D        leverArm,
+            LinearVelocity3D     vRelative,
+            LinearAcceleration3D aRelative,
+            AngularVelocity3D    omegaBody,
+            AngularAcceleration3D alphaBody,
+            out LinearVelocity3D     vPoint,
+            out LinearAcceleration3D aPoint)
+        {
+            var vRel = new Vector3D(
+                vRelative.X.MetresPerSecond,
+                vRelative.Y.MetresPerSecond,
+                vRelative.Z.MetresPerSecond);
+            var omega = new Vector3D(
+                omegaBody.X.RadiansPerSecond,
+                omegaBody.Y.RadiansPerSecond,
+                omegaBody.Z.RadiansPerSecond);
+
+            // 2ω×vRel
+            var coriolis = 2.0 * Vector3D.CrossProduct(omega, vRel);
+
+            // The relative terms do not depend on L, so they can be added to the origin's motion
+            // before the fixed-point solution is applied.
+            SolveGeneralMotion(
+                new LinearVelocity3D(
+                    Speed.FromMetersPerSecond(vOrigin.X.MetresPerSecond + vRel.X),
+                    Speed.FromMetersPerSecond(vOrigin.Y.MetresPerSecond + vRel.Y),
+                    Speed.FromMetersPerSecond(vOrigin.Z.MetresPerSecond + vRel.Z)),
+                new LinearAcceleration3D(
+                    LinearAcceleration.FromMetresPerSecond2(aOrigin.X.MetresPerSecond2 + aRelative.X.MetresPerSecond2 + coriolis.X),
+                    LinearAcceleration.FromMetresPerSecond2(aOrigin.Y.MetresPerSecond2 + aRelative.Y.MetresPerSecond2 + coriolis.Y),
+                    LinearAcceleration.FromMetresPerSecond2(aOrigin.Z.MetresPerSecond2 + aRelative.Z.MetresPerSecond2 + coriolis.Z)),
+                leverArm, omegaBody, alphaBody, out vPoint, out aPoint);
+        }
+
+        /// <summary>
+        /// Gives the same velocity as the combined method for a fixed point, when only ω is known.
         /// </summary>
         public static LinearVelocity3D SolveGeneralMotionLinearVelocity(
             LinearVelocity3D vOrigin,
